Right-clicking a job tile opens a menu with a submenu of types and a submenu of states. Choosing a state changes the job, but choosing a type does nothing. The first time each submenu is opened, nothing shows which value the job currently has. A state change that fails to save ends in silence.

Choosing a type should save it on the clicked job and refresh the board. The current type and state should be ticked from the very first opening. A failed save from either submenu should show the error, so nobody believes a change was stored when it was not.

The right-click menu has two submenus, and only one of them does any work. `Bi_ItemClick1` takes the clicked item's Tag, loads the `Zakazka`, sets its `Stav`, saves and reloads the form. `Bi_ItemClick`, the handler that stands for the Typ side, has an empty body. A user can pick a type, see the menu close and get nothing for it.

The menu already presents Typ as a live choice. `tileView1_MouseDown` walks the links of `barSubItem1` and ticks the one whose Tag equals the row's `Typ`, just as it does for `barSubItem2` and `StavOid`. So the submenu shows a current value and offers others, and only the step that stores the choice is missing.

The ticks have a gap of their own. The popup is shown first and the check marks are synced straight after, but both loops run only when the submenu already has links. The comment there says that submenus not filled yet are skipped. The items arrive later through `AddItems`, and no tick is set after that call. On the first opening no item is marked, and the marks only appear from a later right-click onwards.

Take a job with Oid 41 whose type is 3, and a Typ submenu holding items with Tags 3 and 5. Under the present lines, the first right-click finds no links in `barSubItem1`, so when the submenu fills, neither 3 nor 5 is ticked. Clicking 5 runs the empty `Bi_ItemClick`, and job 41 keeps type 3. With the new lines the fill ends by ticking 3. Clicking 5 loads job 41, assigns the `TypZakazky` with key 5, saves and calls `View.Form.ReloadData`.

To tick at fill time, the fill code has to know which row was clicked. At present `lastclickedzakazka` holds only the Oid, and `Typ` and `StavOid` live in a local variable of the mouse handler. I turn the field into the `ZakazkaWrapper` itself. Two more integer fields beside the Oid would also do, but then three values would have to be kept in step by hand, while the row already carries all of them together.

The ticking itself moves into one helper, `OznacPolozku`, which takes a submenu and a nullable Oid. It is called from the mouse handler for both submenus and again right after each `AddItems`. The comparison is the one already in use, the Oid against the Tag read as `int?`. With an empty submenu the loop simply has nothing to visit, so the separate `Any()` checks are no longer needed around it.

I could drop the sync from the mouse handler and tick only when a submenu opens. That would depend on the item-data event firing on every opening rather than just the first, which is probably so but would need checking against the bars library. Keeping the sync after `ShowPopup` and adding one after the fill covers both orders. The field is set before `ShowPopup`, so even a fill that happens while the popup is being built sees the right row.

For the save, the Typ handler needs everything the Stav handler does except the assignment. Copying the whole block with one line altered would leave two nested routines to keep alike. Instead `ZmenZakazku` holds the common part, meaning the checks, the load, the save and the reload, and takes the assignment as an `Action`. Each click handler then comes down to a single call that states which property it sets and from which class. The action also receives the data space, because the `TypZakazky` or `StavZakazky` must come from the same session as the `Zakazka` it is assigned to.

The conditions for the Stav path stay as they are. The Tag must be an int, the clicked row must have an Oid above 0, and the `Zakazka` must still be found by its key. A row with Oid 0 therefore still saves nothing from either submenu: `lastclickedzakazka?.Oid > 0` is false for 0, and equally false when the field is null. The popup still opens on such a tile, and I leave that alone, since the menu may well hold other entries.

One difference for callers of the menu is deliberate. Today, when `Ulozit` returns false in `Bi_ItemClick1`, the method ends without a word and the tile stays as it was. The shared method passes `data.Exception` to `SupervisorCore.ShowException` in that case, for Stav as well as Typ. With a type submenu that has so far ignored every click, a silent failure would look exactly like the old dead item. After a failure there is no reload, because nothing new has been stored.

Check items flip their own state when clicked, so after a failed save the submenu may hold a tick on the wrong entry for a moment. That heals itself: the next right-click runs `OznacPolozku` over every link and sets each one from the row, true for the match and false for the rest. Choosing the type the job already has assigns the same object again and then saves and reloads, which matches how Stav behaves now. I see no reason to treat it specially.

A row that is not a `ZakazkaWrapper` gives a null field. The present loops would then read `zakazka.Typ` on null as soon as a submenu has links. The new calls pass `lastclickedzakazka?.Typ` and `lastclickedzakazka?.StavOid`, so the helper gets null, no int Tag equals it, and nothing is ticked. A placeholder row, which has no `StavOid`, behaves the same way for the Stav submenu.

Two things rest on code elsewhere. `Zakazka.Typ` has to be a settable reference to `TypZakazky`, which is probably the case because the row's `Typ` is matched against the Tags of the type items. `barSubItem1_GetItemData_1` also has to be the handler attached to the type submenu's item-data event, and both points should be confirmed before this goes in. The comment on the field has to change with its type, and the header should say what a menu choice saves, since at present it describes only the save after a drop.

A test should start with a fresh control, right-click a job of type 3, open the type submenu once and expect exactly the item with Tag 3 ticked. It should then choose 5 and check that the stored job has type 5, that its state is untouched and that the form was reloaded once. The same first-opening check belongs on the state submenu. A save that is made to fail should show the error and cause no reload from both submenus, and a choice made on a row with Oid 0 should store nothing.

@@ -6,7 +6,8 @@
  * row that cannot be dragged, opened or given a context button. A drop renumbers Poradi in every
  * group and saves the changed rows as UzivatelZakazky records; for the dropped row it also saves
  * Zakazka.Stav. StavyDict maps a group value to a StavZakazky key and a display name, and it
- * serves both the display text and that save.
+ * serves both the display text and that save. A choice in the right-click menu saves Zakazka.Typ or
+ * Zakazka.Stav of the clicked row and then reloads the form.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -291,10 +292,11 @@
         }
 
         /// <summary>
-        /// Oid of the tile last right-clicked, or 0 when that row is not a ZakazkaWrapper.
-        /// Bi_ItemClick1 reads it.
+        /// Row of the tile last right-clicked, or null when that row is not a ZakazkaWrapper.
+        /// ZmenZakazku reads its Oid, and the submenus take their check marks from its Typ and
+        /// StavOid.
         /// </summary>
-        int lastclickedzakazka;
+        ZakazkaWrapper lastclickedzakazka;
         private void tileView1_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -302,28 +304,15 @@
                 var hit = tileView1.CalcHitInfo(e.Location);
                 if (hit.Item != null)
                 {
-                    var zakazka = tileView1.GetRow(hit.Item.RowHandle) as ZakazkaWrapper;
-                    lastclickedzakazka = zakazka?.Oid ?? 0;
+                    lastclickedzakazka = tileView1.GetRow(hit.Item.RowHandle) as ZakazkaWrapper;
                     // The popup is shown first, and then the check marks of each submenu are
                     // synced. A Typ item is checked when its Tag equals the row's Typ, and a Stav
-                    // item when its Tag equals StavOid. Submenus not filled yet have no links and
-                    // are skipped.
+                    // item when its Tag equals StavOid. Submenus not filled yet have no links
+                    // here and get their check marks as soon as they are filled.
                     popupMenu1.ShowPopup(Cursor.Position);
 
-                    if (barSubItem1.ItemLinks.Any())
-                    {
-                        foreach (BarItemLink item in barSubItem1.ItemLinks)
-                        {
-                            ((BarCheckItem)item.Item).Checked = zakazka.Typ == item.Item.Tag as int?;
-                        }
-                    }
-                    if (barSubItem2.ItemLinks.Any())
-                    {
-                        foreach (BarItemLink item in barSubItem2.ItemLinks)
-                        {
-                            ((BarCheckItem)item.Item).Checked = zakazka.StavOid == item.Item.Tag as int?;
-                        }
-                    }
+                    OznacPolozku(barSubItem1, lastclickedzakazka?.Typ);
+                    OznacPolozku(barSubItem2, lastclickedzakazka?.StavOid);
                 }
             }
         }
@@ -348,32 +337,63 @@
                     }
 
                     barSubItem1.AddItems(items.ToArray());
+                    // The sync in tileView1_MouseDown found no links yet, so the current Typ is
+                    // checked here.
+                    OznacPolozku(barSubItem1, lastclickedzakazka?.Typ);
                 }
             }
         }
 
         private void Bi_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // A Typ item sets the TypZakazky keyed by its Tag.
+            ZmenZakazku(e.Item.Tag, (data, zakazka) => zakazka.Typ = data.Session.GetObjectByKey<TypZakazky>(e.Item.Tag));
         }
         private void Bi_ItemClick1(object sender, ItemClickEventArgs e)
         {
-            // Runs only for an int Tag and a real right-clicked row. It loads that Zakazka, sets
-            // its Stav to the StavZakazky keyed by the Tag, and calls View.Form.ReloadData only
-            // after Ulozit succeeds.
-            if (e.Item.Tag is int && lastclickedzakazka > 0)
+            // A Stav item sets the StavZakazky keyed by its Tag.
+            ZmenZakazku(e.Item.Tag, (data, zakazka) => zakazka.Stav = data.Session.GetObjectByKey<StavZakazky>(e.Item.Tag));
+        }
+
+        /// <summary>
+        /// Applies a menu choice to the Zakazka last right-clicked and saves it. The change gets
+        /// the data space too, so that it can load the chosen record in the same session.
+        /// </summary>
+        private void ZmenZakazku(object tag, Action<DatovyProstor<Zakazka>, Zakazka> zmena)
+        {
+            // Runs only for an int Tag and a real right-clicked row.
+            if (tag is int && lastclickedzakazka?.Oid > 0)
             {
                 using (var data = new DatovyProstor<Zakazka>())
                 {
-                    var zakazka = data.Session.GetObjectByKey<Zakazka>(lastclickedzakazka);
+                    var zakazka = data.Session.GetObjectByKey<Zakazka>(lastclickedzakazka.Oid);
                     if (zakazka != null)
                     {
-                        zakazka.Stav = data.Session.GetObjectByKey<StavZakazky>(e.Item.Tag);
+                        zmena(data, zakazka);
+                        // The form is reloaded only after a successful save. A failed save shows
+                        // the exception.
                         if (data.Ulozit())
                         {
                             View.Form.ReloadData();
                         }
-                    }
-                }
+                        else
+                        {
+                            SupervisorCore.ShowException(data.Exception);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the submenu item whose Tag equals the given Oid and unchecks all the others. A
+        /// null Oid leaves every item unchecked.
+        /// </summary>
+        private void OznacPolozku(BarSubItem podmenu, int? oid)
+        {
+            foreach (BarItemLink link in podmenu.ItemLinks)
+            {
+                ((BarCheckItem)link.Item).Checked = oid == link.Item.Tag as int?;
             }
         }
 
@@ -397,6 +417,9 @@
                     }
 
                     barSubItem2.AddItems(items.ToArray());
+                    // The sync in tileView1_MouseDown found no links yet, so the current Stav is
+                    // checked here.
+                    OznacPolozku(barSubItem2, lastclickedzakazka?.StavOid);
                 }
             }
         }
